Settings rows in the property grid can only be edited freely with the editor of their type. Many options, though, accept only a few values: a mode number, a level, a named choice. Today the grid shows a plain text or number editor for them, so the user has to know the valid values and can store anything. A row should be able to carry a list of allowed values that the grid offers as a drop-down. By default only those values should be accepted. It should also be possible to mark the list as suggestions only. Rows without a list must behave exactly as they do now.

MyPropertyGrid presents a list of UnboundRow objects to the grid as properties of one object. It does this through ICustomTypeDescriptor, with one UnboundRowDescriptor per row. Each descriptor reports the row's field name, caption, description and MyType, and reads and writes MyValue. SetValue passes the incoming value through UnboundRow.ConvertTo, stores it and raises OnValueChanged. The descriptor overrides nothing about conversion, so the grid gets the default Converter of the property type. For an int row that is the int converter, for a string row the string converter. The grid builds its editor from the type alone.

That is the gap. An UnboundRow has no way to say that its value must be one of a few values, and the descriptor has no way to tell the grid so. The settings screen builds rows from stored options by type and value only. Any option that really is a choice therefore appears as a free text or number field. Nothing stops a value outside the valid set from being written back either. Take a row built as new UnboundRow("Level", typeof(int), 1) where only 0, 1 and 2 mean anything. Today the user sees a number editor, types 7, SetValue converts it to 7, and MyValue becomes 7.

The standard way in System.ComponentModel to tell an editor about a fixed set of values is the converter's standard values. GetStandardValuesSupported returns true, GetStandardValues returns the list, and GetStandardValuesExclusive says whether other values are allowed. Grids that honour type converters turn this into a drop-down. That is how the stock property grid treats them, and the DevExpress grid probably does the same, since it already derives its editors from the descriptor. So I override Converter on UnboundRowDescriptor. When the row has no allowed values it returns base.Converter, which is what the grid gets today. When it has some, it returns a new private StandardValuesConverter that wraps base.Converter. It forwards CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo to the wrapped converter, so values still display and parse exactly as the type's own converter does them, doubles in the current culture included. It adds the three standard-value members on top.

The class already keeps a reference to the PropertyGridControl, which suggests another route: create a combo box repository item per row and assign it to the grid row. I prefer the converter. It keeps the knowledge inside the descriptor, where the type and caption already live. It needs no knowledge of how the grid names or creates its rows, and it does not depend on the order in which the grid is filled. A custom UITypeEditor returned from GetEditor would also work, but it would rebuild a drop-down by hand, which the converter route provides for free.

On UnboundRow the list lives in a private List<object>, exposed read-only as MyStandardValues. I add AddStandardValue and AddStandardValues with params object[], so a caller can write row.AddStandardValues(0, 1, 2) without building a collection. I chose params over IEnumerable<object> because an int array or a list of ints is not an IEnumerable<object>, which would make the common case awkward. Each added value goes through ConvertTo with the row's type, the same conversion the constructor applies to the value. The list is then always in MyType, and equality checks against MyValue compare like with like. A value already in the list is not added twice, so a duplicate does not show up as two identical drop-down entries.

MyStandardValuesExclusive defaults to true, because a list of allowed values usually means only those. Setting it to false makes the drop-down a set of suggestions: the converter reports non-exclusive, and any value of the row's type is kept. A string row with "Low" and "High" and the flag off still accepts "Medium".

The converter tells the editor what is allowed, but it does not enforce anything on its own. So SetValue now converts first and asks the row, through the new internal AcceptsValue, whether the converted value may be stored. AcceptsValue is true when the list is empty, when the list is not exclusive, or when the value equals one of the listed values. If the value is refused, SetValue returns without touching MyValue and without raising OnValueChanged, so listeners do not hear of a change that did not happen. In the Level example, typing 7 now leaves MyValue at 1, while picking 2 from the drop-down stores 2 and raises the event as before. IsValid on the converter uses the same check, so a grid that validates through the converter refuses the same values that SetValue would ignore.

One conversion detail matters for this. Text that does not convert becomes the type's default, as the UnboundRow constructor comment says. For the Level row, "abc" converted by ConvertTo becomes 0, and 0 is in the list, so AcceptsValue would let it through. In practice the grid probably parses the text with the converter's ConvertFrom before calling SetValue, and the int converter throws on "abc", so the default never reaches SetValue from the editor. This still has to be checked against the grid's behaviour. It is no worse than today, where the same text also ends up as 0.

Rows with no list are untouched. Converter returns base.Converter, AcceptsValue returns true because the list is empty, and SetValue stores the converted value and raises the event just as before. The settings screen builds rows with the three-argument constructor and sometimes sets MyValue directly, for instance to a bool it computes from "1" or "True". All of that compiles and behaves as now. The constructor keeps its signature, and the public MyValue setter is deliberately not checked against the list, so code that sets values outside the grid keeps full control.

Some edge cases follow from this design. The initial value given to the constructor is not required to be in the list, because the list is filled after construction. The grid simply shows the current value even if the drop-down does not contain it, and the user can then pick a listed one. A null added to a value-type row becomes the type's default through ConvertTo, like any other value, and a null for a reference type stays null. The drop-down order is the order of adding, because GetStandardValues copies the list as it stands each time it is asked. Values added after the grid is shown therefore appear the next time the editor opens.

Two comments become incomplete and need updating. The summary of MyPropertyGrid says the grid edits each row with the editor of its type, which is no longer the whole story, so it gains a clause about rows with allowed values. The summary of UnboundRow lists what a row holds, and it now also names the optional allowed values.

A test should pin down several things. An int row with values 0, 1 and 2 reports a converter whose GetStandardValuesSupported is true, whose exclusive flag is true and whose standard values are exactly 0, 1, 2 in that order. SetValue with 7 leaves MyValue at 1 and raises no ValueChanged, while SetValue with 2 stores 2 and raises it. With MyStandardValuesExclusive off, SetValue with 7 stores 7. Adding "1" to an int row stores the int 1 and adding it again does not grow the list. A row with no values gets the same converter type as before and accepts anything.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The object a property grid shows for a list of unbound rows: each row added is one property
     /// of it, named by the row's field name, captioned and described by the row and holding the
-    /// row's value in the row's type, so the grid edits it with the editor of that type.
+    /// row's value in the row's type, so the grid edits it with the editor of that type. A row that
+    /// has allowed values is edited with a drop-down list of them instead.
     /// </summary>
     public class MyPropertyGrid : ICustomTypeDescriptor
     {
@@ -68,6 +69,10 @@
             public override string Description => _row.MyDescription ?? "";
             public override Type ComponentType => typeof(MyPropertyGrid);
             public override Type PropertyType => _row.MyType;
+
+            /// <summary>The type's own converter, or one that also offers the row's allowed values.</summary>
+            public override TypeConverter Converter =>
+                _row.MyStandardValues.Count == 0 ? base.Converter : new StandardValuesConverter(_row, base.Converter);
             public override bool IsReadOnly => false;
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) { }
@@ -76,18 +81,47 @@
 
             public override void SetValue(object component, object value)
             {
-                _row.MyValue = UnboundRow.ConvertTo(value, _row.MyType);
+                var converted = UnboundRow.ConvertTo(value, _row.MyType);
+                if (!_row.AcceptsValue(converted)) return;
+                _row.MyValue = converted;
                 OnValueChanged(component, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Converts a row's value as the converter of its type does and offers the row's allowed
+        /// values, so the grid edits the row with a drop-down list of them.
+        /// </summary>
+        private class StandardValuesConverter : TypeConverter
+        {
+            private readonly UnboundRow _row;
+            private readonly TypeConverter _inner;
+
+            public StandardValuesConverter(UnboundRow row, TypeConverter inner)
+            {
+                _row = row;
+                _inner = inner;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => _inner.CanConvertFrom(context, sourceType);
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => _inner.CanConvertTo(context, destinationType);
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) => _inner.ConvertFrom(context, culture, value);
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => _inner.ConvertTo(context, culture, value, destinationType);
+            public override bool IsValid(ITypeDescriptorContext context, object value) => _row.AcceptsValue(UnboundRow.ConvertTo(value, _row.MyType));
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => _row.MyStandardValuesExclusive;
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new(_row.MyStandardValues.ToArray());
         }
     }
 
     /// <summary>
-    /// One row of a MyPropertyGrid: a field name, the type the value is edited in, the value, and
-    /// the caption and description the grid shows.
+    /// One row of a MyPropertyGrid: a field name, the type the value is edited in, the value, the
+    /// caption and description the grid shows and, optionally, the values the row may take.
     /// </summary>
     public class UnboundRow
     {
+        private readonly List<object> _standardValues = new();
+
         /// <param name="fieldName">The property name; the grid's row field name.</param>
         /// <param name="type">The value's type (bool, int, double, string...).</param>
         /// <param name="value">The value, converted to the type; text that does not convert gives
@@ -105,6 +139,33 @@
         public string MyDisplayName { get; set; }
         public string MyDescription { get; set; }
 
+        /// <summary>The values the grid offers for this row in a drop-down list, in the order added;
+        /// empty for a row edited freely with the editor of its type.</summary>
+        public IReadOnlyList<object> MyStandardValues => _standardValues;
+
+        /// <summary>Whether the row only takes one of MyStandardValues (the default); when false the
+        /// list only suggests values and any value of the row's type is kept.</summary>
+        public bool MyStandardValuesExclusive { get; set; } = true;
+
+        /// <summary>Adds a value to the drop-down list, converted to the row's type as the row's
+        /// value is; a value already in the list is not added twice.</summary>
+        public void AddStandardValue(object value)
+        {
+            var converted = ConvertTo(value, MyType);
+            if (!_standardValues.Any(v => Equals(v, converted))) _standardValues.Add(converted);
+        }
+
+        /// <summary>Adds each of the values to the drop-down list, in order.</summary>
+        public void AddStandardValues(params object[] values)
+        {
+            foreach (var value in values) AddStandardValue(value);
+        }
+
+        /// <summary>Whether the grid may store the value: any value when the row has no list or the
+        /// list is not exclusive, otherwise only a value in the list.</summary>
+        internal bool AcceptsValue(object value) =>
+            !MyStandardValuesExclusive || _standardValues.Count == 0 || _standardValues.Any(v => Equals(v, value));
+
         internal static object ConvertTo(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value)) return value ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
